The bot has no way to go and collect boost when it is running low. The state labels already include GETBOOST, but nothing ever enters that state. Boost is only picked up on the way back during a retreat. In defense or attack with an empty tank, the bot either brakes in place or chases the ball without boost.

When boost is low and the ball is far away, the bot should drive to a nearby available pad on its own side of the ball. It should keep going until it has enough boost, then resume normal play. It should give up early if the ball comes close or no pad is left.

Today the persistent `state` field only ever takes 0, 1 or 2. `STATE_STRINGS` lists five labels, but "GETBOOST" at index 3 and "DEMO" at index 4 are never reached. The only code that sends the car towards a pad sits inside the retreat branch. There, while boost is under 80, `Util.RetreatingBoost` picks a pad and the car drives to it with full-lock steering, flipping or speedflipping when the pad is straight ahead and far away.

Defense and attack never look at boost at all. Defense with the ball predicted more than 4000 away just calls `Util.Brake` and sits there. Attack drives at the intercept point whatever the tank holds. A bot that spends its boost on a challenge and then drops into defense can therefore park with almost nothing in the tank.

Here is a concrete case with side -1, where the own goal is at Y -5120. The car is near (0, -1000) with 20 boost, and the ball is around Y 2000, about 3000 away. The attack rule compares ballPos.Y * side + 2000 = 0 with botCar.pos.Y * side = 1000, so it does not fire. If the bot was defending and the ball 1.5 s ahead is still over 4000 away, it brakes with 20 boost. With the new logic, a pad at around (-1000, -1500) is behind the ball towards the own goal, since 1500 >= -2000 after mirroring. It is about 1100 from the car, so the bot switches to GETBOOST and drives there instead.

The bigger design question is how this fits the existing state machine. That machine is unusual because part of it is recomputed every tick. The first-opponent rule sets 2 or drops back to 0, and the "ball less than 2000 behind" rule sets 2. A naive "if boost is low, state = 3" placed after those rules would have no memory. On the next tick the attack rule would overwrite 3 with 2, and the bot would stop collecting as soon as boost rose above the entry threshold.

I want hysteresis: enter below 30 boost with the ball over 2500 away, and leave at 50 boost or with the ball within 1500. So I capture whether the previous tick was in state 3 before those rules run, and make the decision after them. If the bot was collecting, it keeps state 3 regardless of what the rules set, unless a leave condition holds. Otherwise it may enter only from defense or attack. Retreat is excluded because the retreat branch already grabs the back pads under 80 boost, and I do not want to pull the car off its goal line.

The entry and leave conditions are disjoint: boost < 30 versus >= 50, ball > 2500 versus < 1500, pad present versus none. So the bot cannot flicker between entering and leaving on consecutive ticks. On leaving, a ball within 1500 goes to attack and anything else goes to retreat. Either way the usual rules take over again on the following tick.

For the pad itself I keep a new field for the chosen pad, so the target does not jump between two similar pads each tick. It is re-chosen only when it is null or no longer active, which matters because another car may take it. It is cleared whenever the tick ends in a state other than 3.

The choice is the nearest entry in `activePads` that lies level with or behind the ball towards the own goal (pad.pos.Y * side >= ballPos.Y * side) and within 3000 of the car. The own-side filter keeps the detour defensive, so the bot never collects boost from the opponent's half while the ball is behind it. The distance cap stops a lone pad on the other side of the field from pulling the car away. If nothing qualifies, the bot simply does not enter, and a bot already collecting leaves.

I considered reusing `Util.RetreatingBoost` for the choice. It takes the car's X and the team and presumably returns one of the back pads, which is right for a retreat and wrong for a mid-field refill. A small LINQ query over `activePads` is the more honest fit. `System.Linq` is already imported and used for the teammate and opponent lists.

Driving to the pad should behave exactly like the retreat's pad drive, flips included. Duplicating that thirty-line block would be a maintenance trap. I move it into a helper that takes the controller, the car, the pad and the game time. The helper sets full throttle and bang-bang steer, draws the line and distance text, and starts a speedflip or front flip under the same thresholds. It then returns either the sequence's first tick or the controls. The retreat branch calls it with the `RetreatingBoost` pad, and the new state 3 branch calls it with the chosen pad. The retreat keeps its existing behaviour, and its comments about the flip thresholds move with the code.

The new state 3 branch goes after the retreat branch and before the shared pitch and roll correction. That way the comment saying the correction is shared by states 1 and 2 stays true. In the air it sets yaw towards the pad, mirroring what retreat does towards the goal, and then hands off to the helper. The branch can rely on the pad being non-null, because state 3 is only ever kept or entered with a pad present, and the field is cleared in every other state.

Kickoff already forces `state` back to 0 and returns before the state rules run, so I also clear the chosen pad there. A stale target then cannot survive into the next play.

The thresholds are named constants next to `STATE_STRINGS`, in the same upper-case style, so they can be tuned in one place. The state-field comment and the file header get updated to mention state 3, and the state-field comment also says that 4 is still unused. The flip in state 2 still sends the bot back to 0 afterwards, and the state label render now naturally shows "GETBOOST".

One edge case: a pad chosen while it was behind the ball stays the target even if the ball later rolls past it. I accept that because the leave-on-close-ball rule covers the dangerous version of it. Another: with small pads, collecting can chain, since each pad adds only a little and another pad is picked when the first goes inactive. That is intended, bounded by the 3000 cap and the ball distance.

A test should pin down several things. Entry happens only from states 1 or 2 with boost under 30, the ball over 2500 away and a qualifying pad. State 3 survives a tick on which the attack rule fires, while boost is between 30 and 50. Leaving gives 2 when the ball is within 1500 and 0 otherwise. Retreat still flips towards back pads exactly as before.

@@ -3,8 +3,8 @@
  * every player and a Boost for every pad. Each later tick refreshes them and derives goal and post
  * positions, mirrored by team through side. A running Sequence supplies output until it finishes.
  * Otherwise kickoff logic runs, or the persistent state field moves between retreating (0),
- * defending (1) and attacking (2), with flips started as Sequences. Renderer calls draw debug text
- * and lines.
+ * defending (1), attacking (2) and collecting boost (3) when low on boost with the ball far away,
+ * with flips started as Sequences. Renderer calls draw debug text and lines.
  */
 namespace Bot
 {
@@ -24,6 +24,26 @@
 	{
 		public static readonly string[] STATE_STRINGS = { "RETREAT", "DEFENSE", "ATTACK", "GETBOOST", "DEMO"};
 		/// <summary>
+		/// Defense or attack switches to collecting boost below this much boost.
+		/// </summary>
+		const float GETBOOST_ENTER_BOOST = 30;
+		/// <summary>
+		/// Collecting boost ends once the bot has at least this much boost.
+		/// </summary>
+		const float GETBOOST_LEAVE_BOOST = 50;
+		/// <summary>
+		/// Collecting boost only starts while the ball is farther than this from the bot.
+		/// </summary>
+		const float GETBOOST_ENTER_BALL_DIST = 2500;
+		/// <summary>
+		/// Collecting boost ends when the ball comes closer than this to the bot.
+		/// </summary>
+		const float GETBOOST_LEAVE_BALL_DIST = 1500;
+		/// <summary>
+		/// Pads farther than this from the bot are never chosen for collecting boost.
+		/// </summary>
+		const float GETBOOST_MAX_PAD_DIST = 3000;
+		/// <summary>
 		/// Multi-tick maneuver; while it is set and not done, it supplies the output for every
 		/// tick.
 		/// </summary>
@@ -41,7 +61,8 @@
 		/// </summary>
 		List<Car> cars;
 		/// <summary>
-		/// Persists across ticks and indexes STATE_STRINGS: 0 retreat, 1 defense, 2 attack.
+		/// Persists across ticks and indexes STATE_STRINGS: 0 retreat, 1 defense, 2 attack, 3 get
+		/// boost; 4 (demo) is not used yet.
 		/// </summary>
 		int state = 0;
 		int side;
@@ -68,6 +89,12 @@
 		/// once, on the tick this stops being true.
 		/// </summary>
 		bool ballPastOpponent = false;
+
+		/// <summary>
+		/// Pad the bot drives to while collecting boost (state 3); kept while it stays active and
+		/// cleared whenever the state is anything else.
+		/// </summary>
+		Boost targetPad = null;
 
 		public override Controller GetOutput(GameTickPacket gameTickPacket)
 		{
@@ -185,6 +212,7 @@
 				{
 					state = 0;
 				}
+				targetPad = null;
 				// Between speeds 800 and 1500 a speedflip starts, turned by the car's X side
 				// mirrored for the team; above 1500 the car steers for the field centre.
 				if (activeSequence == null && botCar.speed > 800)
@@ -215,6 +243,14 @@
 				return controls;
 			}
 
+			// Whether the previous tick was collecting boost; the rules below overwrite state, so
+			// the decision after them needs it to keep collecting until the bot has enough.
+			bool gettingBoost = state == 3;
+			if (targetPad == null || !targetPad.isActive)
+			{
+				targetPad = ChooseBoostPad(botCar, ballPos);
+			}
+
 			// Only the first opponent is compared; with none, the ball never passes one.
 			if (opponents.Count > 0 && ballPos.Y * side < opponents[0].pos.Y * side)
 			{
@@ -231,6 +267,27 @@
 			if (ballPos.Y * side + 2000 > botCar.pos.Y * side)
 			{
 				state = 2;
+			}
+
+			// Collect boost: below GETBOOST_ENTER_BOOST with the ball farther than
+			// GETBOOST_ENTER_BALL_DIST, defense and attack give way to the chosen pad. Collecting
+			// continues past the rules above until the bot has GETBOOST_LEAVE_BOOST, the ball comes
+			// within GETBOOST_LEAVE_BALL_DIST or no pad is left; it then attacks a close ball and
+			// otherwise retreats.
+			if (gettingBoost)
+			{
+				if (botCar.boost >= GETBOOST_LEAVE_BOOST || ballDist < GETBOOST_LEAVE_BALL_DIST || targetPad == null)
+					state = ballDist < GETBOOST_LEAVE_BALL_DIST ? 2 : 0;
+				else
+					state = 3;
+			}
+			else if ((state == 1 || state == 2) && botCar.boost < GETBOOST_ENTER_BOOST && ballDist > GETBOOST_ENTER_BALL_DIST && targetPad != null)
+			{
+				state = 3;
+			}
+			if (state != 3)
+			{
+				targetPad = null;
 			}
 
 			Renderer.DrawString3D(STATE_STRINGS[state], Color.AliceBlue, botCar.pos + new Vector3(0, 0, 100), 1, 1);
@@ -253,37 +310,8 @@
 					Boost boost = Util.RetreatingBoost(activePads, botCar.pos.X, Team);
 					if (boost != null)
 					{
-						controls.Throttle = 1;
-						Vector3 boostRelativeLoc = Orientation.RelativeLocation(botCar.pos, boost.pos, botCar.ori);
-						controls.Steer = boostRelativeLoc.Y > 0 ? 1 : -1;
-						Renderer.DrawLine3D(Color.Firebrick, botCar.pos, boost.pos);
-						Renderer.DrawString3D((boost.pos - botCar.pos).Length().ToString(), Color.White, botCar.pos + new Vector3(0, 0, 50), 1, 1);
-
-						if (activeSequence == null)
-						{
-							// Flips only when the pad is nearly straight ahead (under 50
-							// sideways), far away, on the ground for 0.2 s and below speed 2250.
-							// At speed 1000 this gives a front flip between 1950 and 2400 away and
-							// a speedflip beyond 2400.
-							if (Math.Abs(boostRelativeLoc.Y) < 50)
-							{
-								if ((boost.pos - botCar.pos).Length() > 950 + botCar.speed && botCar.timeOnGround > 0.2f && botCar.speed < 2250)
-								{
-									if ((boost.pos - botCar.pos).Length() > 1400 + botCar.speed)
-									{
-										activeSequence = Sequences.Speedflip(Util.Sign(boostRelativeLoc.Y));
-										return activeSequence.Tick(gameTime);
-									}
-									else
-									{
-										activeSequence = Sequences.Flip(-1f, 0 ,0.1f);
-										return activeSequence.Tick(gameTime);
-									}
-								}
-							}
-						}
 						// While the back pad is available, the post retreat below is skipped.
-						return controls;
+						return DriveToPad(controls, botCar, boost, gameTime);
 					}
 				}
 				if (retreatDist > 150)
@@ -303,6 +331,16 @@
 				// next tick.
 				state = 1;
 				return controls;
+			}
+
+			// Collecting boost: drive to the chosen pad, which is never null in this state.
+			if (state == 3)
+			{
+				if (!botCar.isGrounded)
+				{
+					controls.Yaw = Util.Steer(targetPad.pos, botCar.pos, botCar.ori);
+				}
+				return DriveToPad(controls, botCar, targetPad, gameTime);
 			}
 
 			// Shared by states 1 and 2: in the air, pitch and roll become -rot/(2π); for example,
@@ -389,6 +427,57 @@
 			return controls;
 		}
 		/// <summary>
+		/// Drives at full throttle with full-lock steer towards a pad, flipping when it is nearly
+		/// straight ahead and far away. Returns the first tick of a started flip, otherwise the
+		/// controls.
+		/// </summary>
+		Controller DriveToPad(Controller controls, Car botCar, Boost boost, float gameTime)
+		{
+			controls.Throttle = 1;
+			Vector3 boostRelativeLoc = Orientation.RelativeLocation(botCar.pos, boost.pos, botCar.ori);
+			controls.Steer = boostRelativeLoc.Y > 0 ? 1 : -1;
+			Renderer.DrawLine3D(Color.Firebrick, botCar.pos, boost.pos);
+			Renderer.DrawString3D((boost.pos - botCar.pos).Length().ToString(), Color.White, botCar.pos + new Vector3(0, 0, 50), 1, 1);
+
+			if (activeSequence == null)
+			{
+				// Flips only when the pad is nearly straight ahead (under 50
+				// sideways), far away, on the ground for 0.2 s and below speed 2250.
+				// At speed 1000 this gives a front flip between 1950 and 2400 away and
+				// a speedflip beyond 2400.
+				if (Math.Abs(boostRelativeLoc.Y) < 50)
+				{
+					if ((boost.pos - botCar.pos).Length() > 950 + botCar.speed && botCar.timeOnGround > 0.2f && botCar.speed < 2250)
+					{
+						if ((boost.pos - botCar.pos).Length() > 1400 + botCar.speed)
+						{
+							activeSequence = Sequences.Speedflip(Util.Sign(boostRelativeLoc.Y));
+							return activeSequence.Tick(gameTime);
+						}
+						else
+						{
+							activeSequence = Sequences.Flip(-1f, 0 ,0.1f);
+							return activeSequence.Tick(gameTime);
+						}
+					}
+				}
+			}
+			return controls;
+		}
+
+		/// <summary>
+		/// Nearest active pad within GETBOOST_MAX_PAD_DIST of the car that lies level with or
+		/// behind the ball towards the own goal, or null when there is none.
+		/// </summary>
+		Boost ChooseBoostPad(Car botCar, Vector3 ballPos)
+		{
+			return activePads
+				.Where(pad => pad.pos.Y * side >= ballPos.Y * side && (pad.pos - botCar.pos).Length() <= GETBOOST_MAX_PAD_DIST)
+				.OrderBy(pad => (pad.pos - botCar.pos).Length())
+				.FirstOrDefault();
+		}
+
+		/// <summary>
 		/// Wraps the framework's field info in the processed FieldInfo type.
 		/// </summary>
 		internal FieldInfo GetFieldInfo()
